Code that mirrors an axis's direction, such as a toolbar toggle or a bound check box, has no way to learn that Reversed has changed and must poll it. We want a standard ReversedChanged event on the Y axis. It should fire once whenever the value callers read from Reversed changes, whether through an assignment, buffered or not, or because buffered values are thrown away. It must stay silent when the same value is assigned again and when buffered values are merely applied to the native axis. Axes that nobody listens to should behave exactly as now, and a disposed axis should notify nobody.

The Reversed setter does one of two things today. If buffering storage exists, or has to be created because there is no handle, the value goes into the storage slot and the setter returns. Otherwise the value is sent straight to the native object. On neither path is anybody told, so a piece of user interface that shows the axis direction can only re-read the property and compare.

What I want to report is a change in what a caller reads, not a write to the native side. The header comment gives the reading order: storage first, then the native object, then the default. An assignment made while buffering is therefore visible to readers at once, even though the native axis has not received it. If the notification waited for the native write, a listener would lag behind the property it is watching.

That definition names the places that matter. The setter can change the readable value. VCL_DestroyIntStorage can change it too, because it drops the storage without applying it, and the getter then falls back to the native value or to the default. VCL_PopulateFromStorage is the opposite case: it moves a value from storage into the native object, and a reader gets the same answer before and after.

The last of these is the trap. VCL_PopulateFromStorage clears the storage and then assigns through the Reversed property itself. A setter that simply compares old and new would at that moment read the native value as the old one. Take a buffered true and a fresh native axis that holds false. Readers have been getting true all along, yet the comparison would see false turn into true and announce a change that no reader can observe.

One way out would be to have VCL_PopulateFromStorage call the native setter directly and bypass the property. I decide against that because Reversed is virtual, and a derived class that overrides it takes part in the populate pass today. ScopeYAxis and AdditionalScopeYAxis both derive from this class, and other subclasses may exist. So the assignment stays as it is, and a private flag, __m_VCL_ApplyingReversed, is raised around it. A try/finally lowers the flag even if the write throws, so a failure there cannot silence the axis for good.

The event is named ReversedChanged and typed as a plain EventHandler. That is the pattern the component model recognises for a property called Reversed, so ordinary data binding can pick it up as well as hand-written listeners. The arguments carry nothing, since the listener can read the new value from the sender.

The comparison lives in two small private helpers. __VCL_WatchedReversed takes the value before anything is touched, and __VCL_RaiseReversedChanged reads the property again afterwards and calls the listeners only if the two differ. Re-reading, rather than trusting the assigned value, means the event describes what the axis really reports. It also lets the setter and the discard path share one rule.

Reading the old value can cost a native call, and I do not want every assignment to pay for that. With no listener attached, the first helper returns false without reading Reversed, and the second returns before it compares anything. The setter then performs the same storage or native write as now and nothing more. It also means that construction, which probably assigns Reversed when copying another axis, makes no additional native reads, because nobody can have subscribed to an object that is still being built.

Take an axis without a handle, with nothing buffered and one listener attached. Reversed reads false. Assigning true currently creates the storage, fills the slot and returns in silence. Under the new setter the old value is false, the slot receives true, the re-read gives true and the listener is called once. Assigning true a second time finds true on both sides and calls nobody, and assigning false first on such an axis is equally quiet.

Now let the same axis obtain a handle whose native value is false, and let the buffered true be applied. The storage is cleared, the flag goes up and the setter sends true to the native object, but both helpers stand aside because of the flag. The listener has still been called exactly once. If the buffered values are discarded instead, the old value is true, the property now falls back to the native false, and the listener is called a second time, which is correct because the readable value has moved back.

In VCL_DestroyIntStorage the old value has to be taken on the very first line, before the storage field is cleared. The notification comes last, after the sub-objects and the base have discarded their own storage, so a handler never runs with this level half way through. ScopeYAxis overrides this method and calls the base one, so its own state may be either side of the discard when a handler runs. A handler should therefore rely on Reversed and not on other buffered settings.

Disposal needs care as well. __INT_Disposed also receives a disposing argument, so it is probably reached from a finalizer, where calling into user code would be unwelcome. I drop the listeners on the first line of that method, before any sub-object or the base is released. If the base teardown happens to discard storage, there is then nobody left to call, and a dead axis no longer keeps its listeners reachable.

There are limits I accept and state in the event's comment. A change made directly on the native side, or a native value that only becomes visible because a handle has just appeared, is not reported, since no code at this level runs at that moment. Listeners also belong to one instance and are not carried to a copy. Carrying them over would leave it unclear whether the old or the new object's subscribers should win.

A test should attach a counting handler to an axis without a handle and check one call for false to true, none for a repeated true, and one more after VCL_DestroyIntStorage. With a native axis available, it should apply a buffered true over a native false and see that the count does not move while the native value does. It should also check that the handler reads the new value from the sender, and that disposing an axis with a buffered true produces no call.

@@ -5,7 +5,9 @@
  * values are being buffered. The getter checks storage first, then the native object, then the
  * default. VCL_PopulateStorage snapshots native state into storage and VCL_PopulateFromStorage
  * writes buffered values back and clears the storage; each then calls the base so every level of
- * the hierarchy takes part.
+ * the hierarchy takes part. ReversedChanged tells listeners that the value returned by the
+ * getter has changed, either through an assignment or because buffered values were discarded.
+ * Applying buffered values is silent, since the getter returns the same value before and after.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +103,19 @@
 				// A slot that was never set while buffering is skipped, leaving the native value
 				// as it is.
 				if( AStorage.Reversed.IsAssigned() )
-					Reversed = AStorage.Reversed.Get();
+				{
+					// Readers already got this value from storage, so the assignment must not be
+					// announced even when the native object still holds a different one.
+					__m_VCL_ApplyingReversed = true;
+					try
+					{
+						Reversed = AStorage.Reversed.Get();
+					}
+					finally
+					{
+						__m_VCL_ApplyingReversed = false;
+					}
+				}
 			}
 			
 			base.VCL_PopulateFromStorage();
@@ -187,6 +201,9 @@
 			}
 			set
 			{
+				// Taken before anything is written, so it is the value readers have seen so far.
+				bool AOldValue = __VCL_WatchedReversed();
+				
 				// Without a handle the value must be buffered, so storage is created on first use.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 				{
@@ -198,10 +215,14 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.Reversed.Set( value );
-					return;
+				}
+				else
+				{
+					LocalImports.BasicScopeYAxis.SLScope_o_TSLBasicScopeYAxis_o_SetProperty_o_Reversed( Get_Own_Handle(), value );
 				}
 				
-				LocalImports.BasicScopeYAxis.SLScope_o_TSLBasicScopeYAxis_o_SetProperty_o_Reversed( Get_Own_Handle(), value );
+				// A buffered value is visible through the getter at once, so both paths notify.
+				__VCL_RaiseReversedChanged( AOldValue );
 			}
 		}
 		/// <summary>
@@ -221,6 +242,40 @@
 			
 			return _default_value_;
 		}
+		
+		/// <summary>
+		/// Raised after the value returned by Reversed has changed through an assignment or through
+		/// the discarding of buffered values. Changes made directly on the native side, or seen only
+		/// because a handle has appeared, are not reported. Listeners belong to this instance and
+		/// are not carried over to copies of it.
+		/// </summary>
+		[Browsable(true), Description("Occurs when the value of the Reversed property changes.")]
+		public event EventHandler ReversedChanged;
+		
+		// True only while VCL_PopulateFromStorage hands the buffered Reversed to the native object.
+		private bool __m_VCL_ApplyingReversed;
+		
+		/// <summary>
+		/// Current Reversed for a later __VCL_RaiseReversedChanged call. When nobody would be
+		/// notified the property is not read, which saves a native call, and false is returned.
+		/// </summary>
+		private bool __VCL_WatchedReversed()
+		{
+			return ( ReversedChanged != null ) && !__m_VCL_ApplyingReversed && Reversed;
+		}
+		
+		/// <summary>
+		/// Calls the listeners if Reversed now differs from the value taken before the operation.
+		/// </summary>
+		private void __VCL_RaiseReversedChanged( bool AOldValue )
+		{
+			EventHandler AHandler = ReversedChanged;
+			if( ( AHandler == null ) || __m_VCL_ApplyingReversed )
+				return;
+			
+			if( Reversed != AOldValue )
+				AHandler( this, EventArgs.Empty );
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(null)]
 		[Browsable(false)]
 		public override VclBinaryData InternalData
@@ -242,11 +297,15 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
+			bool AOldValue = __VCL_WatchedReversed();
 			__VCL_TMP_Storage__ = null;
 			__m_VCL_AutoScaling.VCL_DestroyIntStorage();
 			__m_VCL_CursorSettings.VCL_DestroyIntStorage();
 			__m_VCL_DataView.VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
+			// Without the buffered value the getter falls back to the native object or the default,
+			// which may differ; listeners are told once everything has been discarded.
+			__VCL_RaiseReversedChanged( AOldValue );
 		}
 		
 		void _VCL_InitMembers( IVclContainer container, BasicScopeYAxis other = null )
@@ -329,6 +388,8 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// Listeners go first, so nothing that happens during teardown can reach them.
+			ReversedChanged = null;
 			VclProperty.DisposeElement( ref __m_VCL_AutoScaling );
 			VclProperty.DisposeElement( ref __m_VCL_CursorSettings );
 			VclProperty.DisposeElement( ref __m_VCL_DataView );
